The bot looks at only the first open goal of each kind when it chooses a move. If a level still needs two special ingredients or two collectibles and nothing on the grid helps the first, the second is ignored, even when a group would advance it. The choice also counts cells a goal no longer needs. We want the bot to weigh all open special goals together, and likewise all open collectible goals, counting only what each still needs. Otherwise its moves, and the statistics drawn from them, misrepresent levels with several goals.

The fault sits in how newPlay gathers its goals. The loop over target for special ingredients stores the first open ingredient goal whose type is outside availabelTypes in specialType and then breaks. The collectible tier does the same with collectType. Each tier therefore knows exactly one type, whatever else the level still asks for, and the comments beside both loops say so openly.

That would be harmless if a tier that finds nothing for its first goal moved on to the second, but it doesn't. The special tier needs a total above zero before it sets setToPlay, and with no group touching that one type it chooses nothing, so the next tier runs. The collectible tier starts from zero in the same way. A later open goal of the same kind never gets a look, and the move is picked by some lower rule.

Take two open collectible goals, X needing 2 and Y needing 3, and a grid where one group holds three Y cells and no group holds an X. Today collectType is X, every total is 0, and setToPlay stays null after the collectible tier. With both goals weighed, that group totals 3, which beats the starting 0, and it is played. This is the case I most want right.

The smallest repair would be to try the goals one after another and stop at the first that some group can serve. It keeps today's choice whenever the first goal is reachable, which is attractive. But it still makes the order of the goal list decide: a group with one X would beat a group with three Y merely because X is listed first. Nothing in the code suggests that order is meant as a priority.

So I prefer to add up progress over all open goals of the kind and play the group with the largest sum. Both counting helpers are already the place where a group is measured, so they can take a list of goals instead of a single type. The tiers keep their shape: build the candidates, ask for a total, keep the strict maximum.

A plain sum has a weakness of its own. Suppose X needs only 1 more and Y needs 4, one group carries three X cells and another carries two Y cells. Counting every matching cell gives 3 against 2 and plays the X group, though two of those X cells do nothing for the level. Today's code also plays the X group, because it only looks at X.

Hence each goal contributes at most its COUNT. In that example the X group is worth 1 and the Y group 2, so the Y group is played. COUNT is compared with zero to decide whether a goal is open, so it is most probably the amount still outstanding rather than the original target. That reading should be confirmed where GoalDetail is maintained, because the cap rests on it.

The cap can be expressed as a loop condition, found < fd.COUNT, which stops counting a goal once it is satisfied. That uses COUNT only in a comparison, as the present open check does, so there is no conversion to get wrong. Since only goals with COUNT above zero are collected, every goal in the list can contribute at least one cell.

The cap has one visible effect even with a single goal. If X needs 1, and the first group holds one X while a later group holds three, the present code plays the later one because 3 exceeds 1. With the cap both are worth 1, and the strict comparison keeps the first. I accept that: both finish the goal, and keeping the first on a tie is the rule both tiers already follow.

The eNone value needs care. At present a special goal whose subtype is eNone leaves specialType at eNone, so the whole tier is skipped, and a collectible goal behaves alike. With lists, such a goal must be left out explicitly; otherwise cells without any collectible, which getCollectibleInTheCell probably reports as eNone, would count as progress. Leaving it out also means it no longer blocks a real goal that comes after it.

For special ingredients the set of neighbours must still be built once per group. The done list holds each cell outside the match a single time, and I count every goal against that same list after it is complete. A neighbour touched by two match cells is therefore still counted once for a goal. If two open goals ever named the same type, a cell would count towards both, which seems fair as each goal would advance, and probably never arises.

The order of the tiers should not move. Special goals are still weighed first, and the collectible tier still runs only when setToPlay is null. I considered merging both kinds into a single sum, but a neighbouring special cell and a collectible inside the group are different sorts of progress, and mixing them would change far more moves than this problem calls for.

Outside callers are not affected. The grid manager code uses this class for getAllPossibleMatches and getAllPossibleIsLands, and neither has to change. Both counting helpers are private, so their parameter lists can change freely. The cost grows with the number of open goals per group, which should be a handful at most, and each inner loop can stop early once its goal is met. The comments that describe a single type have to be rewritten with the code.

A test should pin four situations: a first goal with no matching group and a reachable second one; two reachable goals where the larger combined progress wins; a nearly finished goal whose surplus cells do not outweigh another goal; and a goal of type eNone placed before a real one. Each applies to both tiers, with neighbours standing in for carried collectibles in the special one. A tie case is also worth keeping, to hold the first group found as the choice.

@@ -469,29 +469,37 @@
 	}
 
 	/// <summary>
-	/// Counts the cells whose collectible, as reported by the grid manager, equals type.
-	/// </summary>
-	private int totalCollectibleInTheMatch(List<RYCell> match, Almevia.Collectibles type)
+	/// Adds up, over all the goals, the cells whose collectible, as reported by the grid manager,
+	/// is the one the goal asks for; a goal never counts more cells than it still needs.
+	/// </summary>
+	private int totalCollectibleInTheMatch(List<RYCell> match, List<GoalDetail> goals)
 	{
 		RYGridManager gridManager = RYGameSceneManager.SharedInstance().mGridManager;
 
 		int r = 0;
-		for (int i=0; i<match.Count; i++)
-		{
-			Almevia.Collectibles celTtype = gridManager.getCollectibleInTheCell(match[i]);
-			if (celTtype == type)
-			{
-				r++;
-			}
+		foreach (GoalDetail fd in goals)
+		{
+			Almevia.Collectibles type = (Almevia.Collectibles)fd.SubType;
+			int found = 0;
+			for (int i=0; i<match.Count && found < fd.COUNT; i++)
+			{
+				Almevia.Collectibles celTtype = gridManager.getCollectibleInTheCell(match[i]);
+				if (celTtype == type)
+				{
+					found++;
+				}
+			}
+			r += found;
 		}
 		return r;
 	}
 
 	/// <summary>
-	/// Counts distinct neighbours outside the match whose ingredient equals type; done keeps each
-	/// neighbour once, so a neighbour touched by two match cells counts only once.
-	/// </summary>
-	private int totalStarsAdjcentToTheMatch(List<RYCell> match, Almevia.IngredientsType type)
+	/// Adds up, over all the goals, the distinct neighbours outside the match whose ingredient is
+	/// the one the goal asks for; a goal never counts more neighbours than it still needs. done
+	/// keeps each neighbour once, so one touched by two match cells counts only once per goal.
+	/// </summary>
+	private int totalStarsAdjcentToTheMatch(List<RYCell> match, List<GoalDetail> goals)
 	{
 		RYGridManager gridManager = RYGameSceneManager.SharedInstance().mGridManager;
 
@@ -513,12 +521,18 @@
 			}
 		}
 
-		for (int i=0; i<done.Count; i++)
-		{
-			if (done[i].CELL_INDEX == type)
-			{
-				r++;
-			}
+		foreach (GoalDetail fd in goals)
+		{
+			Almevia.IngredientsType type = (Almevia.IngredientsType)fd.SubType;
+			int found = 0;
+			for (int i=0; i<done.Count && found < fd.COUNT; i++)
+			{
+				if (done[i].CELL_INDEX == type)
+				{
+					found++;
+				}
+			}
+			r += found;
 		}
 
 		return r;
@@ -595,24 +609,26 @@
 
 		List<GoalDetail> target = RYGamePlayer.SharedInstance().GOAL_DETAILS;
 		Almevia.IngredientsType needType = Almevia.IngredientsType.eNone;
-		Almevia.Collectibles collectType = Almevia.Collectibles.eNone;
-		Almevia.IngredientsType specialType = Almevia.IngredientsType.eNone;
+		List<GoalDetail> collectGoals = new List<GoalDetail>();
+		List<GoalDetail> specialGoals = new List<GoalDetail>();
 
 		List<Almevia.IngredientsType> availabelTypes = new List<Almevia.IngredientsType> { Almevia.IngredientsType.eFruits, Almevia.IngredientsType.eVeggies, Almevia.IngredientsType.eSpices, Almevia.IngredientsType.eMilkProducts, Almevia.IngredientsType.eMeat };
 		int needMaxCount = -1;
 
-		// The first open ingredient goal whose type is not one of the five basic ones sets the
-		// special type; any later such goals are ignored.
+		// Every open ingredient goal whose type is not one of the five basic ones is a special
+		// goal; a goal of type eNone is left out.
 		foreach (GoalDetail fd in target)
 		{
 			if (fd.GOAL_TYPE == Almevia.GoalType.eIngredient && fd.COUNT > 0 && !availabelTypes.Contains((Almevia.IngredientsType)fd.SubType))
 			{
-				specialType = (Almevia.IngredientsType)fd.SubType;
-				break;
-			}
-		}
-
-		if (specialType != Almevia.IngredientsType.eNone)
+				if ((Almevia.IngredientsType)fd.SubType != Almevia.IngredientsType.eNone)
+				{
+					specialGoals.Add(fd);
+				}
+			}
+		}
+
+		if (specialGoals.Count > 0)
 		{
 			List<List<RYCell>> allPossibleMatches = new List<List<RYCell>>();
 			allPossibleMatches.AddRange(trisfruits);
@@ -622,12 +638,12 @@
 			allPossibleMatches.AddRange(tristedMeat);
 
 			int totalStar = 0;
-			// Picks the group with the most distinct neighbours of the special type; ties keep the
-			// first group found, and when no group touches one, nothing is chosen and the next
-			// tier runs.
+			// Picks the group whose distinct neighbours advance the special goals the most, all
+			// goals taken together; ties keep the first group found, and when no group touches a
+			// needed neighbour, nothing is chosen and the next tier runs.
 			for (int i=0; i<allPossibleMatches.Count; i++)
 			{
-				int total = totalStarsAdjcentToTheMatch(allPossibleMatches[i], specialType);
+				int total = totalStarsAdjcentToTheMatch(allPossibleMatches[i], specialGoals);
 				if (total > totalStar)
 				{
 					setToPlay = allPossibleMatches[i];
@@ -638,17 +654,20 @@
 			
 		if (setToPlay == null)
 		{
-			// Only the first open collectible goal is considered.
+			// Every open collectible goal is considered; a goal of type eNone is left out, since it
+			// names no collectible to look for.
 			foreach (GoalDetail fd in target)
 			{
 				if (fd.GOAL_TYPE == Almevia.GoalType.eCollectible && fd.COUNT > 0)
 				{
-					collectType = (Almevia.Collectibles)fd.SubType;
-					break;
-				}
-			}
-
-			if (collectType != Almevia.Collectibles.eNone)
+					if ((Almevia.Collectibles)fd.SubType != Almevia.Collectibles.eNone)
+					{
+						collectGoals.Add(fd);
+					}
+				}
+			}
+
+			if (collectGoals.Count > 0)
 			{
                 List<List<RYCell>> allPossibleMatches = new List<List<RYCell>>();
                 allPossibleMatches.AddRange(trisfruits);
@@ -658,11 +677,12 @@
                 allPossibleMatches.AddRange(tristedMeat);
 
                 int totalCollectible = 0;
-                // The group holding the most of that collectible wins, with the first group kept
-                // on ties and none chosen when every count is zero.
+                // The group holding the most collectibles still needed, all goals taken together,
+                // wins, with the first group kept on ties and none chosen when every count is
+                // zero.
                 for (int i=0; i<allPossibleMatches.Count; i++)
                 {
-                    int total = totalCollectibleInTheMatch(allPossibleMatches[i], collectType);
+                    int total = totalCollectibleInTheMatch(allPossibleMatches[i], collectGoals);
                     if (total > totalCollectible)
                     {
                         setToPlay = allPossibleMatches[i];
